On a machine with several ReelSpinStart clips, each spin picks one purely at random, so the same clip can play two or three spins in a row and sounds like a fault. Whoever sets up the slot component has no say in this. Let them choose, per component in the inspector, between today's random pick, a random pick that never repeats the clip just played, and playing the clips in order from the first. Components that are already set up must keep the random pick, and re-enabling the component should start the choice afresh.

The start sound for a spin comes from a single draw, UnityEngine.Random.Range(0, soundCount), whose result is mapped to ReelSpinStart1 up to ReelSpinStart followed by soundCount. The draw knows nothing about the spin before it. With three clips there is a one in three chance that a spin repeats the previous clip, and with two clips it is one in two. On a slot, where spins follow each other quickly, that is frequent enough to hear, and extra clips recorded for variety do not reliably deliver it.

The cause is that there is neither memory nor a setting. The only field near the top of the class is beSlot, and nothing there records which clip was chosen last. So I need two things: a value the designer can set, and a record of the last index. The component is where both belong, because it is the one making the pick.

I use an enum with three values instead of a boolean for avoiding repeats. A boolean would cover the most obvious complaint, but playing the clips in order is an equally natural wish when they are recorded as a progression, and a second boolean would allow contradictory combinations. Random is the first value and also the field's initializer, so a component saved before the field exists comes up with the present behaviour. The field is serialized but not public, since only the inspector needs to reach it.

For the mode without repeats, the tempting approach is to draw again until the result differs from the last one. I prefer to draw once from a range one shorter and step over the last index: if the drawn value is at or above the last one, it goes up by one. That has a fixed cost, cannot loop, and gives every other clip the same chance. Simply moving to the neighbouring clip when a repeat comes up would also avoid repeats, but it would favour that neighbour.

Take three clips with index 1 played last, so ReelSpinStart2 was just heard. Under the present line the draw is from 0, 1 and 2, and a 1 plays ReelSpinStart2 again. Under NoRepeat the draw is from 0 and 1 only: a 0 stays 0 and gives ReelSpinStart1, while a 1 becomes 2 and gives ReelSpinStart3. In Sequence mode the same state gives (1 + 1) % 3, which is 2, so ReelSpinStart3 plays, and the spin after that wraps to 0 and ReelSpinStart1.

Two clips are worth thinking through on their own. NoRepeat then draws from a range that holds only 0, so after index 0 the result is 1 and after index 1 it is 0. The clips strictly alternate, which is the only thing "never the same twice" can mean with two of them. The first pick is still random, so NoRepeat and Sequence differ there in which clip starts.

With a single clip there is nothing to avoid, and a shortened range would be empty. The NoRepeat branch therefore requires soundCount above one and otherwise falls through to the ordinary draw, which yields 0. Sequence also yields 0, because anything modulo one is 0. The modulo does need a count of at least one. The existing mapping from ReelSpinStart1 to soundCount already presumes as much, but where the count starts still deserves a check.

The last index begins at -1, meaning no clip has been picked. That makes Sequence start at (-1 + 1) % soundCount, which is 0, without a special case. For NoRepeat I also check that the remembered index lies below the current count. If the number of available clips ever drops, say from three to two with index 2 remembered, that clip cannot come up anyway, and shortening the range would needlessly exclude one of the two that remain.

I reset the memory in OnEnable, next to where the slot singleton is cached and before the handlers are subscribed. Enabling again picks up the slot instance afresh, possibly a different one, so carrying over an index from before would mean little. The visible consequence is that Sequence starts again from ReelSpinStart1 after a disable and enable, and that NoRepeat may, on the first spin after enabling, pick the clip that played before the component was disabled. I find that acceptable, since the two are not consecutive spins of one session.

In Random mode the new method makes exactly the same call with the same bounds, once per pick, so the odds and the number of values taken from Unity's random generator are unchanged. It does store the result, but no pick in that mode depends on it. The local variable sound keeps its name and its zero-based meaning, so the code after it that checks soundCount > 1 needs no adjustment. The comment about the excluded upper bound moves with the draw, and the header comment gains a mention of the setting.

A test should pin down four things. Random stays within 0 to soundCount - 1. NoRepeat never returns the same index twice in succession over many picks with two and three clips, and with three clips both alternatives do turn up. Sequence with three clips returns 0, 1, 2, 0. Finally, every mode returns 0 when there is one clip, and a disable followed by an enable makes Sequence begin at 0 again.

@@ -2,7 +2,8 @@
  * Hooks the slot's static spin-begin events to reset the per-spin FWSlot state and to play
  * reel-spin start sounds. OnEnable caches the slot singleton and subscribes, and OnDisable
  * unsubscribes, so the handlers run only while this component is enabled. OnSpinBegin and
- * OnSpinBeginSound both read beSlot, so they depend on the cached instance.
+ * OnSpinBeginSound both read beSlot, so they depend on the cached instance. startSoundOrder
+ * sets how successive spins choose among the ReelSpinStart clips.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,34 @@
     public class FWCallbacks : CSlotCallbacks
     {
         /// <summary>
+        /// How successive spins choose among the ReelSpinStart clips. Random comes first so that
+        /// it is the default value.
+        /// </summary>
+        public enum StartSoundOrder
+        {
+            // Any clip, including the one that was just played.
+            Random,
+            // Any clip except the one that was just played.
+            NoRepeat,
+            // ReelSpinStart1, 2, 3 and then 1 again.
+            Sequence
+        }
+
+        /// <summary>
         /// The same singleton as slot, cast with "as", so it is null when the instance is not an
         /// FWSlot.
         /// </summary>
         FWSlot beSlot;
+
+        [SerializeField]
+        [Tooltip("How successive spins choose among the ReelSpinStart clips.")]
+        StartSoundOrder startSoundOrder = StartSoundOrder.Random;
+
+        /// <summary>
+        /// Zero-based index of the ReelSpinStart clip picked last, or -1 when none has been picked
+        /// since the component was enabled.
+        /// </summary>
+        int lastStartSound = -1;
 
         /// <summary>
         /// The fields must be cached before subscribing, because both handlers use them as soon as
@@ -26,6 +51,8 @@
 
             this.slot = SingletonMonoBehaviour<CSlot>.Instance;
             this.beSlot = SingletonMonoBehaviour<CSlot>.Instance as FWSlot;
+
+            this.lastStartSound = -1;
 
             CSlot.OnSpinBeginSound += this.OnSpinBeginSound;
             CSlot.OnSpinBegin += this.OnSpinBegin;
@@ -51,6 +78,40 @@
             this.beSlot.reMoveMulWild();
 
             SingletonMonoBehaviour<CSlot>.Instance.MatchLineHide();
+        }
+
+        /// <summary>
+        /// Picks the zero-based index of the next ReelSpinStart clip according to startSoundOrder
+        /// and remembers it for the following spin.
+        /// </summary>
+        int NextStartSound(int soundCount)
+        {
+            bool hasLast = this.lastStartSound >= 0 && this.lastStartSound < soundCount;
+            int sound;
+
+            if (this.startSoundOrder == StartSoundOrder.Sequence)
+            {
+                // With no previous pick this is (-1 + 1), so the sequence starts at 0.
+                sound = (this.lastStartSound + 1) % soundCount;
+            }
+            else if (this.startSoundOrder == StartSoundOrder.NoRepeat && hasLast && soundCount > 1)
+            {
+                // Draws from one clip fewer and steps over the last one, so the others stay
+                // equally likely.
+                sound = UnityEngine.Random.Range(0, soundCount - 1);
+                if (sound >= this.lastStartSound)
+                {
+                    sound++;
+                }
+            }
+            else
+            {
+                // The integer Range excludes its upper bound, so this picks 0..soundCount-1.
+                sound = UnityEngine.Random.Range(0, soundCount);
+            }
+
+            this.lastStartSound = sound;
+            return sound;
         }
 
         void OnSpinBeginSound()
@@ -86,9 +147,8 @@
                 soundCount++;
             }
 
-            // The integer Range excludes its upper bound, so this picks 0..soundCount-1 and maps
-            // it to ReelSpinStart1..soundCount.
-            int sound = UnityEngine.Random.Range(0, soundCount);
+            // The index is 0..soundCount-1 and maps to ReelSpinStart1..soundCount.
+            int sound = this.NextStartSound(soundCount);
 
             if (soundCount > 1)
             {
